The search result row template spells out the same steps over and over. Every child of the grid is placed with its own run of separate row, column and column-span calls. The title and subtitle labels are two nearly identical blocks that differ only in font and bound property. Any future change to a row's placement or to the shared label styling has to be made in several places that can drift apart. The aim is a shorter template where each element's position and each label's distinguishing detail can be read at a glance, with the rendered row unchanged.

Today loadTemplate returns a DataTemplate whose factory builds a ViewCell around a grid with four rows and five columns. Four children go into that grid: the circular CachedImage, the StackLayout holding the two labels, the disclosure Image and the separator BoxView. Each one is positioned by separate calls to Grid.SetRow, Grid.SetColumn and, for three of them, Grid.SetColumnSpan. The position of an element is therefore spread over two or three statements, often with comment lines wedged between them. That makes it easy to update a row and forget the span, or the other way round.

The two labels show the same problem more plainly. titleLabel and subtitleLabel are each a CustomLabel object initializer with FontSize 15 and TextColor from LayoutResources.TextColor, followed by a SetBinding on Label.TextProperty. The existing comment already says they "share size and colour and differ only in font". The code does not reflect that: the shared size and colour are written out twice, and a change to the label size would need two matching edits.

My plan is two small private static helpers in the partial class. The first, placeInGrid, takes the element, row, column and an optional column span that defaults to 1, and makes the three attached-property calls. The second, createResultLabel, takes the binding path and returns a CustomLabel that already carries the shared size, colour and Text binding. Each call site then shrinks to one line for placement, or two lines per label.

I considered passing the font into the label helper as well. The type of FontResources.RegularFont and FontResources.LightFont is not spelled out anywhere in this file, though, and declaring a parameter for it would mean guessing. CustomFont can already be assigned in an object initializer, so it has a setter accessible from this class. The caller can simply set titleLabel.CustomFont and subtitleLabel.CustomFont on the returned label. That keeps the one real difference between the labels visible at the call site, which is what the comment describes. The comment stays true, and I keep it next to the two label creations.

One ordering detail changes. Today CustomFont is set in the initializer before SetBinding. Afterwards the binding is attached inside the helper and the font is assigned right after. This should not matter. The factory builds the cell before any item is assigned as its binding context, so "Title" and "Subtitle" resolve nothing at this point, and no renderer exists yet to read either property. Whatever CustomLabel does with CustomFont, it probably reacts to the final value in the same way. I still want a glance at CustomLabel to confirm it has no setter side effect that depends on Text already being bound.

I also considered a helper for the RowDefinition and ColumnDefinition lists, which repeat new GridLength(..., GridUnitType.Absolute). Those lists read like a table of sizes, and the comments elsewhere in the template sum them by hand (2 + 76 + 2 + 1 = 81, 10 + 70 + 40 + 10 = 130). Wrapping each size in a call would make that table harder to check against the comments, so I leave it alone.

For placeInGrid, the one behavioural question is textStack, which today gets only SetRow and SetColumn. With the helper it also receives an explicit Grid.SetColumnSpan of 1. That equals the attached property's default, so the layout is the same. I prefer always making the call to adding a conditional for one case. The parameter type is BindableObject because that is what the Grid setters accept. CachedImage, StackLayout, Image and BoxView are all views, so every current caller fits.

Worked through with values: the image is now placeInGrid(image, 1, 0, 2). That still gives row 1, column 0 and span 2, so it sits in the 76-unit content row across the 10 + 70 = 80 units of columns 0 and 1, as before. The separator becomes placeInGrid(separator, 3, 1, 3): row 3 (one unit high), column 1, spanning columns 1 to 3. The 10-unit gaps at both ends described in its comment still hold. The disclosure icon keeps row 1, column 3 and span 2, so it stays centred in 40 + 10 = 50 units. textStack keeps row 1 and column 2, the only star column.

Nothing a caller sees changes. loadTemplate keeps its name and signature, SearchPage still assigns its result to list.ItemTemplate, and each call still returns a fresh DataTemplate whose factory builds new controls per cell. The helpers are static, private and specific to the result row. I give them names unlikely to clash with members in the other partial files of SearchPage, though that still has to be checked when the code compiles. The comments on grid placement stay next to the matching calls and still describe the same numbers.

A test should pin down that the built cell is unchanged. Calling CreateContent on the template and walking to the grid, it should check that each child reports the same Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan as before: image 1/0/2, text stack 1/2/1, disclosure 1/3/2, separator 3/1/3. The two labels should have FontSize 15, the shared text colour, Text bindings on "Title" and "Subtitle", and regular and light fonts respectively. The existing UI test that checks the search page shows a nearby result should keep passing without change.

@@ -22,6 +22,33 @@
 
 
         /// <summary>
+        /// Places a view in the result grid at the given row and column, spanning the given
+        /// number of columns.
+        /// </summary>
+        static void placeInGrid(BindableObject view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Creates one of the text labels of a result row, styled with the shared size and
+        /// colour and bound to the given item property. The caller sets the font.
+        /// </summary>
+        static CustomLabel createResultLabel(string bindingPath)
+        {
+            var label = new CustomLabel
+            {
+                // Visual & interaction attributes (styling)
+                FontSize = 15,
+                TextColor = LayoutResources.TextColor,
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
         /// Each call returns a new DataTemplate; nothing is cached between calls.
         /// </summary>
         public DataTemplate loadTemplate()
@@ -51,31 +78,17 @@
                 image.SetBinding(CachedImage.SourceProperty, "ListImage");
 
                 // Layout attributes (grid placement)
-                Grid.SetRow(image, 1);
-                Grid.SetColumn(image, 0);
                 // Row 1 is the 76-unit content row; columns 0 and 1 together are 10 + 70 = 80
                 // units wide, so the centred 60-unit image has 10 units free on each side.
-                Grid.SetColumnSpan(image, 2);
-
-                var titleLabel = new CustomLabel
-                {
-                    // Visual & interaction attributes (styling)
-                    FontSize = 15,
-                    TextColor = LayoutResources.TextColor,
-                    CustomFont = FontResources.RegularFont,
-                };
+                placeInGrid(image, 1, 0, 2);
+
                 // The title and subtitle share size and colour and differ only in font, regular
                 // against light.
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-
-                var subtitleLabel = new CustomLabel
-                {
-                    // Visual & interaction attributes (styling)
-                    FontSize = 15,
-                    TextColor = LayoutResources.TextColor,
-                    CustomFont = FontResources.LightFont,
-                };
-                subtitleLabel.SetBinding(Label.TextProperty, "Subtitle");
+                var titleLabel = createResultLabel("Title");
+                titleLabel.CustomFont = FontResources.RegularFont;
+
+                var subtitleLabel = createResultLabel("Subtitle");
+                subtitleLabel.CustomFont = FontResources.LightFont;
 
                 // CenterAndExpand centres the two labels vertically within the 76-unit row, and
                 // the 10-unit side padding keeps the text off the image and the icon.
@@ -95,10 +108,9 @@
                 };
 
                 // Layout attributes (grid placement)
-                Grid.SetRow(textStack, 1);
                 // Column 2 is the only star column, so the text takes whatever width is left after
                 // the 10 + 70 + 40 + 10 = 130 absolute units.
-                Grid.SetColumn(textStack, 2);
+                placeInGrid(textStack, 1, 2);
 
                 var disclosure = new Image
                 {
@@ -113,10 +125,8 @@
                 };
 
                 // Layout attributes (grid placement)
-                Grid.SetRow(disclosure, 1);
-                Grid.SetColumn(disclosure, 3);
                 // Columns 3 and 4 give 40 + 10 = 50 units, in which the 12x12 icon is centred.
-                Grid.SetColumnSpan(disclosure, 2);
+                placeInGrid(disclosure, 1, 3, 2);
 
                 var separator = new BoxView
                 {
@@ -129,11 +139,9 @@
                     new Binding("IsLast", BindingMode.Default, new Converters.InverseBoolConverter()));
 
                 // Layout attributes (grid placement)
-                Grid.SetRow(separator, 3);
-                Grid.SetColumn(separator, 1);
                 // Row 3 is one unit high, so the BoxView draws a one-unit line; spanning columns 1
                 // to 3 leaves 10-unit gaps at both ends under the outer columns.
-                Grid.SetColumnSpan(separator, 3);
+                placeInGrid(separator, 3, 1, 3);
 
                 // With RowSpacing 0, each row is exactly 2 + 76 + 2 + 1 = 81 units high; rows 0
                 // and 2 are empty spacers around the content.
